The delete page can post back a delete with an empty class id. This happens when the classid query value is missing, or when no class matches it. The delete then filters on an empty ClassList value, which probably matches every class. The page should refuse instead and delete nothing.

In delete mode, Page_Load calls UCClassify1.Bind and BindOne with whatever classid the query string holds. It then swaps the buttons so only btnDel is shown. Unlike the edit branch, it never checks that classid is non-empty. BindOne only fills hdClassId when a row is found. If nothing matches, hdClassId keeps its empty value. The buttons are swapped anyway, so btnDel_Click can still post back and call Del with "". Del hands that straight to fs.ClassListLike. Add and Update build every ClassList as the ClassId plus a comma. So a "like" match on an empty string probably fits every row, and bll.Del would remove all classes, and with them the related products the list page warns about.

I want two guards, each on its own path. In Page_Load's delete branch, a missing classid should behave like a record that does not exist. It gets the same "不存在或已删除！" alert that BindOne already uses, sending the user back to ClassifyList.aspx, and the buttons are never swapped. That alone is not enough. A classid that is present but matches nothing still leaves hdClassId empty. So Del itself refuses an empty or blank id before building the filter, showing the existing "删除失败！" failure alert. Guarding only in btnDel_Click would also work, but Del is the method that turns the id into a filter, so the check belongs next to ClassListLike.

Take a request with act=del and no classid. Today the form renders with the delete button. Pressing it calls Del(""), sets ClassListLike to "", and probably deletes every row. With the guard, Page_Load shows the alert and stops, so no delete button is offered. Now take act=del with classid "zz" that does not exist. BindOne leaves hdClassId as "" and the button is shown. Pressing it now reaches the new check in Del, shows "删除失败！" and returns without touching bll.Del. A valid id such as "k7x2" passes both checks and deletes exactly as before.

A test should pin down that Del with "" or whitespace never reaches bll.Del. It should also check that the delete branch without classid leaves btnDel hidden.

@@ -68,6 +68,13 @@
             else if (act.Equals("del"))
             {
                 //显示该分类，按删除按钮回发后才删除
+                // Without a ClassId there is nothing to show or delete, so the delete button is
+                // never offered.
+                if (string.IsNullOrEmpty(classid))
+                {
+                    DialogClass.Alart.ShowAlart(HttpContext.Current, "不存在或已删除！", DialogClass.AlartState.成功, "ClassifyList.aspx");
+                    return;
+                }
                 UCClassify1.Bind(classid);
                 this.BindOne(classid);
                 // Delete mode swaps the buttons so that the only postback action is btnDel, which
@@ -280,6 +287,13 @@
     /// </summary>
     private void Del(string classid)
     {
+        // An empty ClassId (missing query value or no matching row in BindOne) would make the
+        // ClassList match fit every class, so refuse the delete instead.
+        if (classid == null || classid.Trim().Length == 0)
+        {
+            DialogClass.Alart.ShowAlart(HttpContext.Current, "删除失败！", DialogClass.AlartState.失败, null);
+            return;
+        }
         try
         {
             ClassifyBll bll = new ClassifyBll();
